A row in the building job-assignment list cannot be pointed at another slot. If it is refreshed with a different index, the hero icon and lock state follow the new slot, but the name, level, attributes and clicks stay on the old one. A row that has never been given a slot still acts on slot 0 when clicked.

Make the whole row follow the latest valid index passed to RefreshItem. Until a row has a slot, or after a reset, its clicks should do nothing. An attribute tooltip left open should close when the row changes slot, is hidden or is reset. Repeated refreshes for the same slot should still skip the static refill.

RefreshItem does two jobs today. The static part, meaning name, level and the two attribute lists, sits behind _m_vInit == false and runs once. After it, RefreshIcon(_index) runs on every call with whatever index the caller passed. The trouble is that _m_vIndex and wnd.setjobIndex are assigned inside the guarded part, so they are frozen along with the labels while the icon is free to move.

Take a row first refreshed with index 2 and then with index 5, both inside the table. Under the present lines the second call finds _m_vInit true, skips the block and calls RefreshIcon(5). The row now shows the icon state of slot 5 under the name, level and attributes of slot 2, and _m_vIndex is still 2. A click on the select button then asks GetSetJob for slot 2, which is not the slot whose icon the player is looking at.

The guard is asking the wrong question. It asks whether the row was ever filled, when what matters is whether it is filled for this index. With the condition widened to also test _m_vIndex != _index, the same second call moves the row: the stored index and wnd.setjobIndex become 5, the labels and attributes are read from entry 5, and RefreshIcon(5) then agrees with them. A third call with 5 matches on both counts and goes straight to the icon, so the saving that the flag exists for is kept.

I could drop the flag and refill everything on every call. That would be simpler, but it would reload the language strings and attribute views each time only the lock or hero state needs repainting, and it would leave no way to tell a row on slot 0 from a row that has no slot. Asking callers to reset a row before reusing it is the other option; that keeps the trap in place for whoever forgets, since nothing signals the mismatch.

The second half of the problem is that default index. An int field starts at 0, so a row that has not been through RefreshItem looks up slot 0 when its select button is clicked. After a reset the index is simply the last one used, because only RefreshItem assigns it. _m_vInit already separates these states from a real assignment, so the handlers can consult it instead of a sentinel value in _m_vIndex.

For a fresh row clicked before any refresh, the present select handler calls GetSetJob(0) and carries on from that answer. With the check in front it returns first, and the manager is not consulted at all. The drag item's click handler gets the same check, ahead of its test for dragging, because it probably works from the same index. Once RefreshItem has accepted an index, even 0, both behave as they do now.

The tooltip needs attention as soon as rows can move. It is a panel opened for one slot, and opening it also registers the button and panel through SetSLGGraphicRaycaster. If the row goes to another slot with the panel open, the player sees it change contents under them. If the row is hidden or reset, activeSelf stays true and the registration stays with it, so the panel comes back open when the row does. Closing it has to do both steps, disabling the object and calling DelSLGGraphicRaycaster, exactly as the toggle does now.

That closing step is therefore shared by the toggle, the move, the hide and the reset. It acts only when the panel is active, which keeps it harmless if a reset happens to hide the row as well. It also tolerates a missing wnd or goAttrTips, because hide and reset can run late in a window's life and the toggle's own null check does not protect them. On the toggle, closing is always allowed, while opening requires a slot, since otherwise the panel would have nothing meaningful to show.

I only close the tooltip on a move when the row already had a slot. On the very first fill there is no earlier slot for it to belong to, so the panel's initial state is left as the prefab has it.

The two attribute fills are near copies of each other, and both now have to be right for repeated use with different entries. I would rather have one routine that takes the wrapper list and the index. It reads the table entry itself, which avoids spelling out the entry's type in a signature. The formatting stays as it is: a first attribute of 1250 becomes 12.5%, and later ones print the raw number.

Moving makes the leftover wrappers matter more. Suppose there are four wrappers, the old slot has three attributes and the new one has two. Wrappers 0 and 1 are refilled and shown, and wrappers 2 and 3 are hidden, so the third attribute of the old slot does not linger. Going the other way, wrapper 2 was hidden and is shown again with its new text. If an entry has more attributes than wrappers, the extra ones are still not shown.

An index at or past CastleAppointDocTable.Count still returns before anything happens. A row already on a slot keeps that slot, labels and clicks included, and a row without one stays without one. That last case does differ for a player, because such a row now ignores clicks instead of acting on slot 0.

RefreshIcon is public and takes its own index, so a caller can still repaint the icon for a slot the row is not on. I am leaving that alone, because making it move the row would change a method that promises only the icon state. A comment on it should say that RefreshItem is the way to move a row. The building job window creates its rows with a single constructor argument, and that does not change, nor do the public signatures. Whether it resets rows and then calls only RefreshIcon still has to be checked, since such rows would now ignore clicks.

The tests worth having are about agreement. Refresh with 2 and then 5, and check that the labels, wnd.setjobIndex and the slot used by a click all say 5. Refresh twice with 5 and check the labels are set once. Click a fresh row and a reset row and check that the manager sees no lookup, then refresh with 0 and check that slot 0 works. For the tooltip, open it and then move, hide and reset in turn, expecting it closed each time, and also refresh with the same index, where it should stay open.

@@ -1,11 +1,12 @@
 /*
  * Drives one slot row in the building job-assignment list. It wraps the row's hero icon and two
  * attribute lists (inline and tooltip), fills them from the castle appointment table entry at one
- * index, and sends clicks to BuildingSetJobMgr. RefreshItem fills the static text and attributes
- * once per init cycle, guarded by _m_vInit, and then always calls RefreshIcon. RefreshIcon
- * recomputes the lock, add, red-dot and hero-icon state from current manager data. _onReset and
- * _onDiscard clear _m_vInit so the next RefreshItem rebuilds the static part, and until
- * RefreshItem runs, clicks act on slot index 0.
+ * index, and sends clicks to BuildingSetJobMgr. RefreshItem puts the row on a slot: it fills the
+ * static text and attributes when the row has no slot yet or moves to another one, and then
+ * always calls RefreshIcon. RefreshIcon recomputes the lock, add, red-dot and hero-icon state
+ * from current manager data. _onReset and _onDiscard clear _m_vInit, which leaves the row without
+ * a slot: the next RefreshItem rebuilds the static part, and until then clicks are ignored. An
+ * open tooltip is closed when the row moves to another slot, is hidden or is reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         public GUIWndBuildingSetJobSubItem(GUIMonoBuildingSetJobSubItem _wnd) : base(_wnd) {}
 
         /// <summary>
-        /// Slot index into CastleAppointDocTable and the key for BuildingSetJobMgr lookups. It is
-        /// set only by the first RefreshItem after init or reset.
+        /// Slot index into CastleAppointDocTable and the key for BuildingSetJobMgr lookups. It
+        /// follows the latest RefreshItem index inside the table and means nothing while _m_vInit
+        /// is false.
         /// </summary>
         private int                         _m_vIndex;
         private GUIWndHeroIconItem          _m_wHeroIcon;
@@ -31,8 +33,9 @@
         private List<GUIWndAttribute>       _m_wAttrListTips;
 
         /// <summary>
-        /// True once RefreshItem has filled the name, level and attribute views; false makes the
-        /// next RefreshItem redo them.
+        /// True while the row is on slot _m_vIndex and its name, level and attribute views show
+        /// that slot; false means the row has no slot, so clicks are ignored and the next
+        /// RefreshItem fills the views whatever its index.
         /// </summary>
         private bool                        _m_vInit = false;
 
@@ -89,7 +92,9 @@
         //---------------------------------------------------------------------
         protected override void _onHideWnd()
         {
-
+            // Otherwise the tooltip would come back open together with the row, possibly for
+            // another slot.
+            _closeAttrTips();
         }
 
         //---------------------------------------------------------------------
@@ -114,8 +119,11 @@
                 }
             }
 
+            // The tooltip belongs to the slot the row is about to lose.
+            _closeAttrTips();
+
             // Clearing the flag makes the next RefreshItem refill labels and attributes, possibly
-            // for a different index.
+            // for a different index. Until then the row has no slot and ignores clicks.
             _m_vInit = false;
         }
 
@@ -156,6 +164,11 @@
         //---------------------------------------------------------------------
         private void OnClickSelcet(GameObject _go)
         {
+            // Without a slot _m_vIndex is only a default or a leftover, so there is nothing to
+            // act on.
+            if (!_m_vInit)
+                return;
+
             // A result of -1 from GetSetJob means no hero is assigned to this slot.
             int     _actor_id = Singleton<BuildingSetJobMgr>.instance.GetSetJob(_m_vIndex);
 
@@ -178,6 +191,10 @@
         //---------------------------------------------------------------------
         private void OnClickHero(GameObject _go)
         {
+            // As with the select button, a row without a slot ignores the click.
+            if (!_m_vInit)
+                return;
+
             // Ignored while the drag item reports dragging, so a drag does not count as a click.
             if (wnd.dragItem != null && wnd.dragItem.draging)
                 return;
@@ -202,20 +219,44 @@
             if (null == wnd.goAttrTips)
                 return;
 
-            // Closing the tooltip also calls DelSLGGraphicRaycaster; opening it registers the tips
-            // button and the panel with SetSLGGraphicRaycaster.
             if(wnd.goAttrTips.activeSelf)
             {
-                GarvaFen.ALUGUICommon.setGameObjDisable(wnd.goAttrTips);
-                DelSLGGraphicRaycaster();
-            }else{
-                GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goAttrTips);
-                SetSLGGraphicRaycaster(new List<GameObject>(){ wnd.btnAttrTips },wnd.goAttrTips);
-            }
-
-        }
-
-        //---------------------------------------------------------------------
+                _closeAttrTips();
+                return;
+            }
+
+            // Closing is always allowed, but a row without a slot has no attributes to show.
+            if (!_m_vInit)
+                return;
+
+            // Opening registers the tips button and the panel with SetSLGGraphicRaycaster;
+            // _closeAttrTips undoes it.
+            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goAttrTips);
+            SetSLGGraphicRaycaster(new List<GameObject>(){ wnd.btnAttrTips },wnd.goAttrTips);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Hides the tooltip panel and calls DelSLGGraphicRaycaster. Does nothing when the panel is
+        /// missing or already closed.
+        /// </summary>
+        private void _closeAttrTips()
+        {
+            if (null == wnd || null == wnd.goAttrTips)
+                return;
+
+            if (!wnd.goAttrTips.activeSelf)
+                return;
+
+            GarvaFen.ALUGUICommon.setGameObjDisable(wnd.goAttrTips);
+            DelSLGGraphicRaycaster();
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Puts the row on slot _index and refreshes it. The name, level, attributes and clicks
+        /// all follow the index; calling it again for the same slot only refreshes the icon state.
+        /// </summary>
         public void RefreshItem(int _index)
         {
             // Indexes past the table end are ignored entirely, including the icon refresh.
@@ -224,65 +265,11 @@
                 return;
             }
 
-            if (_m_vInit == false)
-            {
-                _m_vInit = true;
-
-                _m_vIndex = _index;
-                wnd.setjobIndex = _m_vIndex;
-
-                var doc = RefData.CastleAppointDocTable.CastleAppointDocs(_index);
-
-                ALUGUICommon.setLabelTxt(wnd.txtLv, SLGLanguageSqlite.instance.getLanguage("Level",doc.Level));
-                ALUGUICommon.setLabelTxt(wnd.txtName, SLGLanguageSqlite.instance.getLanguage(doc.Name));
-
-                if (null != _m_wAttrList)
-                {
-                    // Shows as many attributes as both the doc and the wrapper list allow, then
-                    // hides the leftover wrappers; e.g. 2 doc attributes and 4 wrappers show
-                    // wrappers 0–1 and hide 2–3.
-                    int len = (int)doc.AttributeLength;
-                    for (int i = 0; i < len && i < _m_wAttrList.Count; ++i)
-                    {
-                        string str = doc.Attribute(i).Value.Value.ToString();
-                        // Only the first attribute is shown as a percentage of its stored value
-                        // divided by 100, e.g. 1250 becomes 12.5%; the others show the raw number.
-                        if (i == 0)
-                        {
-                            str = StringUtil.StringBuild(((float)doc.Attribute(i).Value.Value / 100.0f).ToString(), "%");
-                        }
-                        _m_wAttrList[i].SetRuneAttr(doc.Attribute(i).Value.Type,str);
-                        _m_wAttrList[i].showWnd();
-                    }
-
-                    for (int k = len; k < _m_wAttrList.Count; ++k)
-                    {
-                        _m_wAttrList[k].hideWnd();
-                    }
-                }
-
-                if (null != _m_wAttrListTips)
-                {
-                    // This is the same fill as the inline list, applied to the tooltip copies so
-                    // both views show the same values.
-                    int len = (int)doc.AttributeLength;
-                    for (int i = 0; i < len && i < _m_wAttrListTips.Count; ++i)
-                    {
-                        string str = doc.Attribute(i).Value.Value.ToString();
-                        if (i == 0)
-                        {
-                            str = StringUtil.StringBuild(((float)doc.Attribute(i).Value.Value / 100.0f).ToString(), "%");
-                        }
-                        _m_wAttrListTips[i].SetRuneAttr(doc.Attribute(i).Value.Type,str);
-                        _m_wAttrListTips[i].showWnd();
-                    }
-
-                    for (int k = len; k < _m_wAttrListTips.Count; ++k)
-                    {
-                        _m_wAttrListTips[k].hideWnd();
-                    }
-                }
-
+            // The static part is refilled only when the row has no slot yet or moves to another
+            // one; a repeated call for the same slot skips it.
+            if (_m_vInit == false || _m_vIndex != _index)
+            {
+                _bindSlot(_index);
             }
 
             // Runs on every call, so lock and hero state update even when the static data was
@@ -290,6 +277,75 @@
             RefreshIcon(_index);
         }
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Makes _index the row's slot and fills everything that depends only on the table entry:
+        /// name, level and both attribute lists.
+        /// </summary>
+        private void _bindSlot(int _index)
+        {
+            // A tooltip opened for the previous slot must not stay open over the new one. On the
+            // first fill there is no previous slot, so the panel is left as it is.
+            if (_m_vInit)
+            {
+                _closeAttrTips();
+            }
+
+            _m_vInit = true;
+
+            _m_vIndex = _index;
+            wnd.setjobIndex = _m_vIndex;
+
+            var doc = RefData.CastleAppointDocTable.CastleAppointDocs(_index);
+
+            ALUGUICommon.setLabelTxt(wnd.txtLv, SLGLanguageSqlite.instance.getLanguage("Level",doc.Level));
+            ALUGUICommon.setLabelTxt(wnd.txtName, SLGLanguageSqlite.instance.getLanguage(doc.Name));
+
+            // The inline list and the tooltip copies get the same fill, so both views show the
+            // same values.
+            _fillAttrList(_m_wAttrList, _index);
+            _fillAttrList(_m_wAttrListTips, _index);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Shows the attributes of slot _index in _list. A null list is skipped.
+        /// </summary>
+        private void _fillAttrList(List<GUIWndAttribute> _list, int _index)
+        {
+            if (null == _list)
+                return;
+
+            var doc = RefData.CastleAppointDocTable.CastleAppointDocs(_index);
+
+            // Shows as many attributes as both the doc and the wrapper list allow and hides the
+            // leftover wrappers, which may still hold values of an earlier slot; e.g. 2 doc
+            // attributes and 4 wrappers show wrappers 0–1 and hide 2–3.
+            int len = (int)doc.AttributeLength;
+            for (int i = 0; i < _list.Count; ++i)
+            {
+                if (i >= len)
+                {
+                    _list[i].hideWnd();
+                    continue;
+                }
+
+                string str = doc.Attribute(i).Value.Value.ToString();
+                // Only the first attribute is shown as a percentage of its stored value
+                // divided by 100, e.g. 1250 becomes 12.5%; the others show the raw number.
+                if (i == 0)
+                {
+                    str = StringUtil.StringBuild(((float)doc.Attribute(i).Value.Value / 100.0f).ToString(), "%");
+                }
+                _list[i].SetRuneAttr(doc.Attribute(i).Value.Type,str);
+                _list[i].showWnd();
+            }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Repaints only the lock, add, red-dot and hero-icon state for slot _index. It does not
+        /// move the row to that slot; RefreshItem does.
+        /// </summary>
         public void RefreshIcon(int _index)
         {
             var doc = RefData.CastleAppointDocTable.CastleAppointDocs(_index);
